The allocation factor form does not count as initializing until its background load gets going, and it briefly stops counting as such between overlapping loads. OK can be accepted in those gaps. It should stay unavailable from the moment initialization is requested until every requested load has ended.

Initialize only creates a background thread and starts it. IsInitializing becomes true later, on that thread, once InitializeCore holds InitializeLock. Between the return of Initialize and that point the view model looks idle, although a load has been requested. The OK command depends on this state, so a quick OK in that gap can probably go through before the factor is linked to its operation. The caller I know of sets ActiveAllocationFactor and then calls Initialize, so the gap exists each time that form opens.

Overlapping calls have the same cause. IsInitializing is counted, but because it is raised inside the lock, a load that waits there contributes nothing. With two quick calls, the count today goes 0, 1, 0, 1, 0, and the middle 0 is a moment when OK is available just before the second load starts over. If the state is raised in Initialize, the count reaches 2 once both calls are made while the first load is still running, falls to 1 when that load ends, and reaches 0 only after the second. For a single call it is 1 before the worker has run at all, instead of 0.

I could raise the state at the top of the thread method, before the lock. That would cure the overlap between waiting loads but leave the gap before the thread is scheduled, so the calling thread is the right place. The matching false assignment stays in the finally block of InitializeCore, so a load that throws inside the try still releases its own count. The wait cursor keeps following the load that is actually running.

Raising the state early brings one new obligation: if Thread.Start throws, no worker exists to lower it, and OK would stay disabled for good. Initialize therefore lowers it in that case and rethrows, so the caller gets the same exception as now. The property change for true now arises on the calling thread. A test should check that IsInitializing is true as soon as Initialize returns while the service call is held back, that it stays true between two queued loads, and that it ends false after both success and failure.

@@ -99,12 +99,25 @@
 
         /// <summary>
         /// Runs the load off the calling thread so the remote call does not block it; a background
-        /// thread will not keep the process alive.
+        /// thread will not keep the process alive. IsInitializing is true from this call on, not
+        /// only once the thread has begun to load.
         /// </summary>
         internal void Initialize()
         {
             var Thread = new Thread(TryInitialize) {IsBackground = true};
-            Thread.Start();
+            // Counted before the thread starts, so OK is refused while a load is still waiting to
+            // run or queued behind another one.
+            IsInitializing = true;
+            try
+            {
+                Thread.Start();
+            }
+            catch
+            {
+                // Without a running thread nothing else would give the count back.
+                IsInitializing = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,7 +144,7 @@
         {
             lock (InitializeLock)
             {
-                IsInitializing = true;
+                // IsInitializing was already raised by Initialize for this load.
                 UseWaitCursor = true;
                 try
                 {
@@ -171,7 +184,7 @@
                 finally
                 {
                     // In finally so the cursor and the OK command recover even when the load
-                    // throws.
+                    // throws. This gives back the count that Initialize took for this load.
                     UseWaitCursor = false;
                     IsInitializing = false;
                 }
